In four-light mode, a dot-pattern request with more than one brightness value set is always placed by a fixed colour order. A faint red therefore wins over a strong green or blue, and the point is positioned for the wrong light. Callers should be able to opt in to placement by the strongest colour. Requests from callers who do not opt in must convert exactly as they do now.

The colour that decides the placement comes from the `colorSign` lambda in `SubPixelParameter_DoWork`. It returns the first non-zero value in the order red, green, blue, and never compares the values with each other. That is fine when only one channel is set, but a mixed request loses information. With red 1, green 255 and blue 0 it returns `R_Lighting`, although the request is almost entirely green. With red 0, green 40 and blue 200 it returns `G_Lighting`, although blue is five times stronger.

I want this as an option and not as a new default. The comment above the lambda states the red-first order explicitly, so some callers may rely on it for mixed values, and changing it for everyone would silently move their points. A boolean property, `PreferBrightestColor`, defaults to false and leaves the implicit parameterless constructor alone, so any code that constructs the class today keeps working. A constructor argument would be less safe if the mode object is created through reflection, which I would have to check. A new field on the parameter type would reach beyond this class, and that type probably belongs to the protocol side. The cost of a property is that a caller has to set it on the concrete type, for example in an object initializer, before treating the object as a `SubLightModeBase`.

When the option is on, the lambda compares the three values before it reaches the existing expression. Red 1, green 255, blue 0 then gives `G_Lighting`, and red 0, green 40, blue 200 gives `B_Lighting`. Ties need a defined answer, and the natural one is the order already in use, so the comparisons use `>=`: red 128, green 128, blue 0 still gives `R_Lighting`, and equal green and blue above red give `G_Lighting`. A request with a single non-zero channel gives the same colour in both modes.

The all-zero request needs care, because with `>=` three zeros would count as a tie and come out as red. The existing expression returns `unknow` there, and the comment says `GetLightingLoc` leaves that at `Loc1`. I therefore enter the comparison only when at least one value is non-zero, and let the all-zero case fall through to the existing expression. The class summary also says the class keeps no state, which stops being true once it holds a setting, so that sentence has to change. The setting is meant to be chosen when the object is set up, not switched between calls on a shared instance.

A test should pin the default first: red 1, green 255, blue 0 must still be placed as red when the property is untouched. With the property on, it should cover a dominant green, a dominant blue over a non-zero red, a red-green tie, a green-blue tie and all zeros. The dominant blue case matters because it shows that a weaker red cannot slip back in through the red-first expression.

@@ -14,12 +14,19 @@
 namespace SyveTra.GigabitSystem.UI.SubpixelScreenPrinting.SubModeImp
 {
     /// <summary>
-    /// Four-light variant of SubLightModeBase; it keeps no state, and each call edits the parameter
-    /// it receives and hands it back.
+    /// Four-light variant of SubLightModeBase; its only state is the PreferBrightestColor setting,
+    /// and each call edits the parameter it receives and hands it back.
     /// </summary>
     internal class SubFourLightModeImpl : SubLightModeBase
     {
         /// <summary>
+        /// When true, a dot-pattern request with several brightness values set is placed by the
+        /// largest of them. When false (the default), the first non-zero value in the order red,
+        /// green, blue decides. Chessboard requests are not affected.
+        /// </summary>
+        public bool PreferBrightestColor { get; set; }
+
+        /// <summary>
         /// Logs the request, then converts the dot-pattern parameter in place and returns it.
         /// </summary>
         public sealed override HWDisplaySubPixelParameterPattern GetLightMode1Info(HWDisplaySubPixelParameterPattern hWDisplaySubPixelParameter)
@@ -55,11 +62,23 @@
         /// </summary>
         private HWDisplaySubPixelParameterPattern SubPixelParameter_DoWork(HWDisplaySubPixelParameterPattern hWDisplaySubPixelParameter)
         {
-            // Red takes priority over green, and green over blue, so a parameter with both red and
-            // green set is treated as red; all three at zero gives unknow, which GetLightingLoc
-            // leaves at Loc1.
+            // By default red takes priority over green, and green over blue, so a parameter with
+            // both red and green set is treated as red. With PreferBrightestColor the largest value
+            // wins, and that order only breaks ties. All three at zero gives unknow in both cases,
+            // which GetLightingLoc leaves at Loc1.
             Func<RGBLighting> colorSign = () =>
             {
+                var red = hWDisplaySubPixelParameter.RedBrightValue;
+                var green = hWDisplaySubPixelParameter.GreenBrightValue;
+                var blue = hWDisplaySubPixelParameter.BlueBrightValue;
+                if (PreferBrightestColor && (red != 0 || green != 0 || blue != 0))
+                {
+                    if (red >= green && red >= blue)
+                    {
+                        return RGBLighting.R_Lighting;
+                    }
+                    return green >= blue ? RGBLighting.G_Lighting : RGBLighting.B_Lighting;
+                }
                 return hWDisplaySubPixelParameter.RedBrightValue != 0 ? RGBLighting.R_Lighting
                     : hWDisplaySubPixelParameter.GreenBrightValue != 0 ? RGBLighting.G_Lighting
                     : hWDisplaySubPixelParameter.BlueBrightValue != 0 ? RGBLighting.B_Lighting : RGBLighting.unknow;
